Every location fix and provider status callback leaves a Java-backed wrapper object alive until the garbage collector finds it. During long tracking sessions these pile up and make collections more expensive. Memory tied to a callback should be freed as soon as its data has been used. Updates delivered to the app must stay the same. It is acceptable that the incoming location and extras objects cannot be used afterwards.

OnLocationChanged runs once per fix, which makes it the hot path here. The Location it receives is a managed wrapper around a Java object, and that wrapper holds a global reference until it is disposed or collected. The present code copies seven plain values into a LocationUpdate and then simply lets go of the wrapper. Nothing frees it early, so each fix leaves work for a collection that has to span both the managed and the Java heap. OnStatusChanged has the same leftover in a purer form: its body does nothing, yet a non-null extras Bundle still arrives in a wrapper that waits for the collector.

I want the release to happen right after the values are read, before OnLocationUpdate is invoked. A finally block beside the existing catch would be a smaller change, but it would keep the Java object pinned for as long as the app's callback runs, and I know nothing about how long that is. A using block around the null check and the construction covers every way out, including the case where a fix is dropped. Trimming the property reads themselves is less attractive: all the values are needed for the update, and skipping some would mean reasoning about platform defaults.

Take a fix at latitude 52.5 and longitude 13.4 with a callback set. Today the callback gets an update with those values, LastLocationUpdate takes that update once the callback returns, and the wrapper lingers. Afterwards the callback gets the same values and the property is set at the same point, but the wrapper is already released when the callback starts. With OnLocationUpdate null, today the fix is dropped and LastLocationUpdate keeps its value while the wrapper still lingers; afterwards the outcome is identical except that the wrapper is released before the early return.

The failure paths need care. If the callback throws, the assignment to LastLocationUpdate is still skipped and the surrounding catch still handles the exception. A null location with a callback set still fails on the first property read inside the try, since using accepts a null resource. Extras can be null, so that release has to be conditional. The real risk is ownership: any managed code that calls the listener directly and goes on using the same Location would find it disposed. The tracking service constructs the listener from its tracking parameters, and the platform probably makes all the calls after that, but whether the service ever passes in a location of its own still has to be checked. I state the rule in a comment at the using block.

A test on a device or emulator should pin down that the callback receives the expected coordinates, that the Location handle is already zero when the callback runs, and that it is also zero after a call with no callback set. It should also check that a throwing callback leaves LastLocationUpdate untouched, and that OnStatusChanged accepts both a Bundle and null.

@@ -33,14 +33,23 @@
         {
             try
             {
-                // When no update callback is set, the fix is dropped and LastLocationUpdate keeps
-                // its previous value.
-                if (_parms.OnLocationUpdate != null)
+                LocationUpdate locationUpdate;
+                // The wrapper keeps its Java object alive until it is disposed or collected. Fixes
+                // arrive often, so it is released here, before the callback runs. The location must
+                // not be used after this block, neither below nor by the caller.
+                using (location)
                 {
+                    // When no update callback is set, the fix is dropped and LastLocationUpdate keeps
+                    // its previous value.
+                    if (_parms.OnLocationUpdate == null)
+                    {
+                        return;
+                    }
+
                     // The timestamp is the time this callback runs, in UTC, not the time the fix
                     // was taken.
                     var updateTime = DateTime.UtcNow;
-                    var locationUpdate = new LocationUpdate(
+                    locationUpdate = new LocationUpdate(
                         location.Latitude,
                         location.Longitude,
                         updateTime,
@@ -48,11 +57,12 @@
                         location.Accuracy,
                         location.Bearing,
                         location.Speed);
-                    _parms.OnLocationUpdate(locationUpdate);
-                    // The fix is stored only after the callback returns. If the callback throws,
-                    // the previous value stays and the exception is logged below.
-                    LastLocationUpdate = locationUpdate;
                 }
+
+                _parms.OnLocationUpdate(locationUpdate);
+                // The fix is stored only after the callback returns. If the callback throws,
+                // the previous value stays and the exception is logged below.
+                LastLocationUpdate = locationUpdate;
             }
             catch (Exception exception)
             {
@@ -82,7 +92,9 @@
 
         public void OnStatusChanged(string provider, [GeneratedEnum] Availability status, Bundle extras)
         {
-            // intentionally does nothing
+            // The status is intentionally ignored. Only the wrapper around the extras is released,
+            // so that it does not wait for the garbage collector.
+            extras?.Dispose();
         }
     }
 }
